When opening the import and export view fails with an error, the user sees nothing: the button seems dead and the cause is only in the log. Tell the user that the view could not be opened and why, and keep the log entry.

Execute asks RegionHelper to load ImportExportView into MainContentRegion and hands over OnNavigationCompleted as the callback. That callback acts only when result.Result is false, and all it does then is build a text and log it with Category.Exception and Priority.High. Someone who clicks the command and hits a broken view gets no sign that anything went wrong, and would have to know about the log to find out.

The callback already holds everything a useful message needs, so I show it there. An event on the command would also carry the failure, but it does nothing until somebody subscribes, and the shell view model exposes this command as a plain ICommand, so a subscriber would need the concrete type. A message box from System.Windows closes the gap within the command. I place it after the log call, so the entry is written before the dialog waits for the user.

Not every false result deserves a dialog. In Prism, a view that declines to be left also ends the navigation with a false result, but without an Error. That is normally the user's own choice, and an error box would be wrong there. So the dialog depends on result.Error, while the logging covers both cases as it does now. With an Error whose message is "View not found", the present lines log the exception and the screen stays silent; the new ones log the same text and then show a box that ends with "View not found". With a false result and a null Error, both only log. I use error.Message in the box because the full exception belongs in the log.

The comment in Execute says a failure is only logged, which stops being true, so it changes along with the ones on the callback. The callback probably runs on the UI thread, since the command starts from the view, but that is worth checking. A test should pin down that a false result without an Error logs and opens no dialog; the error case opens a modal box, so it is better checked by hand or with UI automation.

@@ -45,12 +45,12 @@
         #region Private Methods
 
         /// <summary>
-        /// Logs failed navigation results.
+        /// Logs failed navigation results, and shows the user any error behind them.
         /// </summary>
         /// <param name="result">Result of the navigation.</param>
         private void OnNavigationCompleted(NavigationResult result)
         {
-            // Only failures are logged, and a successful navigation does nothing here.
+            // Only failures are handled, and a successful navigation does nothing here.
             if (false == result.Result)
             {
                 StringBuilder builder = new StringBuilder();
@@ -63,6 +63,18 @@
                 }
 
                 _logger.Log(builder.ToString(), Category.Exception, Priority.High);
+
+                // A view that declines to be left also gives a failed result, but without an
+                // error. That needs no message, so only a real error is shown.
+                if (null != result.Error)
+                {
+                    MessageBox.Show(
+                        "The import and export view could not be opened." + Environment.NewLine +
+                        Environment.NewLine + result.Error.Message,
+                        "Import/Export",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                }
             }
         }
 
@@ -104,7 +116,8 @@
         /// <param name="parameter">Parameter supplied to the command.</param>
         public override void Execute(object parameter)
         {
-            // Loads the view into the main content region, and any failure is only logged.
+            // Loads the view into the main content region. Any failure is logged, and an error
+            // is also shown to the user.
             RegionHelper.LoadView("MainContentRegion", typeof(ImportExportView).FullName, OnNavigationCompleted);
         }
 
